Loading a saved sensor fails when its name no longer fits exactly one known sensor, for example after a rename or when several names share a first word. The sensor type saved beside the name is ignored, and the error does not say which sensor was meant. A saved sensor should still load if its type identifies one, and names differing only in whitespace should match. If nothing fits, the error should give the saved name and type. Looking up a sensor by part of its name should prefer an exact name, the first if repeated, over failing as ambiguous. Whatever loads today must resolve to the same sensor.

LoadFromXml currently has four ways to find a sensor. An exact name wins. A missing or blank name falls to the sensorType element, and the first sensor of that type is taken. A single word is cut to at most 12 characters and compared with the start of each list name. Several words are compared by the first word alone, unless that word equals the microphone resource, in which case the rejoined name has to match in full.

The trouble sits in the last two ways. Both end in Single, which throws when no sensor fits and also when more than one does. SaveAsXml always writes sensorType next to the name, so in both situations the file usually holds a second clue. The present code reads that clue only when there is no name at all. A renamed sensor therefore stops the load even though the element still says what kind of sensor it was.

Take a list with "Accelerometer A" and "Accelerometer B", of different types, and a saved name "Accelerometer C" with the type of the second. There is no exact match, the name splits into two words, and both list names start with "Accelerometer". Single throws on two matches. With the new lines the same two sensors become candidates, the saved type is consulted, and "Accelerometer B" comes back with the saved notes and orientation on it.

Whitespace is a smaller case of the same thing. A saved "Accelerometer  B" with two spaces is not equal to the list name, so today it goes to the first-word rule and throws for the same reason. The present code rejoins the words with single spaces only for the microphone branch. I do that for every name before looking at prefixes, so this one resolves to "Accelerometer B" without needing the type.

The constraint I care most about is that anything loading today keeps its result. The rejoined comparison is safe: a list name equal to the rejoined words also starts with the first word, or with its 12-character cut, so the old prefix rule either returned that very sensor or threw. After that, a single prefix candidate is returned just as before. The type comes into play only where Single would have thrown.

That means a lone prefix match still wins even if its type disagrees with the saved one. I considered letting the type veto it, since SaveAsXml takes the type from the sensor itself. But that would change which sensor an existing file resolves to, and the present comments say that older files rely on matching by the start of a name. Leaving the rule alone is the conservative choice.

When the type does decide, I search the prefix candidates first and then the whole list, taking the first hit. Candidates first keeps whatever the name does tell us. Taking the first of a type follows the convention already stated for nameless elements, where the first sensor in the list stands for its type. Demanding exactly one of the type would be stricter, but it would bring back the same failure in lists where types are shared.

The missing sensorType element needs care. The nameless branch defaults it to ThreeAxisAccelerometer, and that has to remain for old files. For a named sensor the same default would turn an unknown name into an accelerometer without any evidence. So on the named path I read the element as text and parse it with the invariant culture; if it is absent or not a number, there is no fallback and the load fails as it does now.

Failure stays an InvalidOperationException, the type that both First and Single throw, so a handler for it keeps working. The message now carries the saved name and type instead of a remark about sequences. The ArgumentException for an empty list uses a localized resource, and a localized text here would need a new resource entry as well. I keep this one as a plain English literal, which is acceptable for a diagnostic aimed at whoever inspects the file.

The microphone rule keeps its meaning. A name of several words whose first word equals Resources.SensorInput_Microphone has to match as a whole, so FindByNameStart proposes no candidates for it. If the whole name is unknown, the saved type then decides, which is the one new outcome for that branch. A name consisting of that word alone still takes the single-word route, as it does now, because I check for more than one word first.

CreateSensorInput has the related weakness. It uses Contains with Single, so asking for "Accelerometer" in a list that holds both "Accelerometer" and "Accelerometer B" throws, although one entry is precisely what was asked for. The hardware configuration passes a configured sensor name there, so a full name is a likely argument. Trying the exact name first fixes it; with repeated names the first is returned. An unknown or merely partial name still goes through Single and throws as before when it is ambiguous.

I pull the matching out into FindSavedSensor rather than add more branches to LoadFromXml. Early returns make the order of the rules readable, and LoadFromXml is left with the empty-list check and writing orientation and notes. The returned object remains the list instance, not a copy. The box configuration passes its standard sensors in and may depend on that identity, so changing it would be a separate question.

There is a cost: a stand-in of the same type can have another name, and probably another calibration, than the sensor that was saved. Saving afterwards writes the stand-in's name. I accept this because the nameless branch already works that way, and I state it in the summary of LoadFromXml so that a caller can compare names if it wants to warn. Whether any caller treats a failed load as a signal still has to be checked.

Tests should pin the old outcomes first: exact name, nameless with and without a type, "Accelerometers" cut to "Acceleromete" with one match, and a unique first word whose type disagrees. Then come the new ones: several prefix matches settled by type, an unknown name settled by type, doubled spaces, and an unknown name without a type, which must throw with the name in the message. For CreateSensorInput, an exact name contained in another should resolve, and an ambiguous fragment should still throw.

@@ -3,6 +3,8 @@
  * cabin voltage limits, the three-axis mode, calibration, frequency response, orientation and
  * notes. LoadFromXml matches a saved element against a list of known sensors and writes the saved
  * orientation and notes onto the matched list instance, which it returns rather than copying.
+ * The saved name is tried first, and the saved sensor type decides where the name fits no sensor
+ * or several.
  * SaveAsXml writes the four elements that loading reads back. Whether the name marks a microphone
  * decides the reported orientation. Equals and GetHashCode both cover the same eleven properties.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         private static readonly CompositeFormat microphoneNameFormat
             = CompositeFormat.Parse(Resources.SensorInput_Microphone);
+
+        /// <summary>
+        /// A saved name of one word is compared by at most this many leading characters, so a
+        /// stored "Accelerometers" is cut to "Acceleromete".
+        /// </summary>
+        private const int singleWordPrefixLength = 12;
 
         private SensorNumbers number;
 
@@ -189,6 +197,15 @@
         /// </summary>
         public bool IsBncPlusMicrophone => this.SensorType() == SensorNumbers.BncPlusMicrophone;
 
+        /// <summary>
+        /// Finds the list sensor that the saved element stands for and writes the saved orientation
+        /// and notes onto it. The result is the list instance itself. Its name can differ from the
+        /// saved one when only the start of the name or the saved type identified it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the saved name nor the saved type identifies a sensor in the list.
+        /// </exception>
         public static SensorInput LoadFromXml(XmlNode node, List<SensorInput> sensors)
         {
             // The list must hold at least one sensor, or this throws before reading the node.
@@ -197,53 +214,7 @@
                 throw new ArgumentException(Resources.SensorInput_ArrayIsEmpty, nameof(sensors));
             }
 
-            // the name as written (older files hold only the sensor type, or a name to match by its start)
-            var fullName = XmlDocumentTools.ReadElement<string>(node, "name");
-            // An exact name match wins, and the other matching rules are skipped.
-            var named = string.IsNullOrEmpty(fullName) ? null : sensors.FirstOrDefault(s => s.Name == fullName);
-            // Split() with no arguments splits on whitespace, so a name like "Mic 2" gives two
-            // words.
-            var nameSpecifics = named is not null ? [] : fullName?.Split() ?? [];
-            // Extra whitespace, which might have been present for layout reasons in the XML,
-            // yields empty entries in the split.
-            // ReSharper disable once SimplifyLinqExpressionUseAll
-            var nonEmptyCount = nameSpecifics.Count(a => !string.IsNullOrEmpty(a));
-
-            SensorInput sensor;
-
-            if (named is not null)
-            {
-                sensor = named;
-            }
-            else if (nonEmptyCount == 0)
-            {
-                // several sensors can share a type: the first of the list (the plug-in's own) stands for it
-                var sensorType = XmlDocumentTools.ReadElement(node, "sensorType", (int)SensorNumbers.ThreeAxisAccelerometer);
-                // The sensorType element falls back to the three-axis accelerometer number. First
-                // throws if no sensor in the list has the stored type.
-                sensor = sensors.First(type => (int)type.SensorType() == sensorType);
-            }
-            else if (nonEmptyCount == 1)
-            {
-                var start = nameSpecifics.First(a => !string.IsNullOrEmpty(a));
-                // At most the first 12 characters are compared. A stored "Accelerometers" is cut
-                // to "Acceleromete". Single throws unless exactly one sensor name starts with it.
-                sensor = sensors.Single(type => type.Name.StartsWith(
-                    start.Substring(0, Math.Min(12, start.Length)), StringComparison.Ordinal));
-            }
-            else
-            {
-                var words = nameSpecifics.Where(a => !string.IsNullOrEmpty(a)).ToArray();
-                // A name whose first word equals the microphone resource must match a list name
-                // exactly after it is rejoined with single spaces. Any other multi-word name
-                // matches by the prefix of its first word, and Single throws unless exactly one
-                // sensor has it.
-                sensor = words.First() == Resources.SensorInput_Microphone
-                    // ReSharper disable once StringLiteralTypo
-                    ? sensors.Single(type => type.Name == string.Join(' ', words))
-                    : sensors.Single(type => type.Name.StartsWith(words.First(),
-                        StringComparison.Ordinal));
-            }
+            var sensor = FindSavedSensor(node, sensors);
 
             int orientationValue = XmlDocumentTools.ReadElement(node, "sensorOrientation", (int)SensorOrientation.Unspecified);
             // The stored integer is cast straight to the enum with no range check.
@@ -257,11 +228,88 @@
         }
 
         /// <summary>
-        /// Matches by substring, and Single throws if no name, or more than one name, contains
-        /// sensorName.
+        /// An exact name wins. Otherwise matches by substring, and Single throws if no name, or
+        /// more than one name, contains sensorName.
         /// </summary>
         public static SensorInput CreateSensorInput(List<SensorInput> sensors, string sensorName)
-            => sensors.Single(a => a.Name.Contains(sensorName));
+            => FindByName(sensors, sensorName) ?? sensors.Single(a => a.Name.Contains(sensorName));
+
+        /// <summary>
+        /// Tries the saved name first and the saved type last, so the type decides only where the
+        /// name is blank, fits no sensor or fits several.
+        /// </summary>
+        private static SensorInput FindSavedSensor(XmlNode node, List<SensorInput> sensors)
+        {
+            // the name as written (older files hold only the sensor type, or a name to match by its start)
+            var fullName = XmlDocumentTools.ReadElement<string>(node, "name");
+            var named = string.IsNullOrEmpty(fullName) ? null : FindByName(sensors, fullName);
+            if (named is not null)
+            {
+                return named;
+            }
+
+            // A null separator splits on whitespace. Extra whitespace, which might have been
+            // present for layout reasons in the XML, yields no words.
+            var words = fullName?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+            if (words.Length == 0)
+            {
+                // Without a name, a missing sensorType element means the three-axis accelerometer.
+                var sensorType = XmlDocumentTools.ReadElement(node, "sensorType", (int)SensorNumbers.ThreeAxisAccelerometer);
+                return FindByType(sensors, sensorType)
+                       ?? throw UnknownSavedSensor(fullName, sensorType.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Rejoined with single spaces, a name that differs only in its whitespace still matches.
+            var respaced = FindByName(sensors, string.Join(' ', words));
+            if (respaced is not null)
+            {
+                return respaced;
+            }
+
+            var candidates = FindByNameStart(sensors, words);
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // Read as text, so that a missing element is not taken for an accelerometer here.
+            var savedType = XmlDocumentTools.ReadElement<string>(node, "sensorType");
+            // The candidates come first, so the name still counts where several sensors share a type.
+            var typed = int.TryParse(savedType, NumberStyles.Integer, CultureInfo.InvariantCulture, out var typeNumber)
+                ? FindByType(candidates.Concat(sensors), typeNumber)
+                : null;
+            return typed ?? throw UnknownSavedSensor(fullName, savedType);
+        }
+
+        private static SensorInput FindByName(List<SensorInput> sensors, string sensorName)
+            => sensors.Find(s => s.Name == sensorName);
+
+        /// <summary>
+        /// Several sensors can share a type: the first one (the plug-in's own) stands for it.
+        /// </summary>
+        private static SensorInput FindByType(IEnumerable<SensorInput> sensors, int sensorType)
+            => sensors.FirstOrDefault(s => (int)s.SensorType() == sensorType);
+
+        /// <summary>
+        /// Returns every sensor whose name begins like the saved one, which may be none or several.
+        /// </summary>
+        private static List<SensorInput> FindByNameStart(List<SensorInput> sensors, string[] words)
+        {
+            // A longer name whose first word equals the microphone resource only counts as a
+            // whole, so its start proposes no sensor.
+            if (words.Length > 1 && words[0] == Resources.SensorInput_Microphone)
+            {
+                return [];
+            }
+
+            var start = words.Length == 1
+                ? words[0].Substring(0, Math.Min(singleWordPrefixLength, words[0].Length))
+                : words[0];
+            return sensors.FindAll(s => s.Name.StartsWith(start, StringComparison.Ordinal));
+        }
+
+        private static InvalidOperationException UnknownSavedSensor(string savedName, string savedType)
+            => new($"The saved sensor name '{savedName}' and type '{savedType}' do not identify a known sensor.");
 
         /// <summary>
         /// Hashes the same properties that Equals compares, read through their getters, so a
@@ -332,7 +380,7 @@
 
         /// <summary>
         /// Also writes the sensor type, which LoadFromXml uses to find a sensor when the saved name
-        /// is empty or only whitespace.
+        /// is empty or only whitespace, and when it fits no sensor in the list or more than one.
         /// </summary>
         public void SaveAsXml(XmlWriter writer)
         {
